Turning a disabled two-body constraint back on lets it warm start from impulses solved before it was switched off, which can jolt bodies that have moved since. Re-enabling should start without those old impulses, while enabling an already enabled constraint must keep them.

Today SetEnabled on TwoBodyConstraint casts the handle to Constraint and passes the flag through, with no regard for whether the state actually changes. The solver probably skips a disabled constraint entirely, so the impulses accumulated in its last active step stay in the native object. When the flag goes back to true, the next step warm starts from them. Those values are only a good guess when the bodies have barely moved since the previous step. After a long pause they may describe a quite different arrangement of the two bodies, and the result is a sudden kick.

The type already offers ResetWarmStart for this situation, so I use it on the transition from disabled to enabled. Resetting on every SetEnabled(true) would be simpler but wrong: code that sets the flag each frame would throw away good impulses every step and make the constraint noticeably softer. Checking GetEnabled first limits the reset to a real change. I do the reset before forwarding the flag, so the constraint is never enabled while it still holds old impulses. Leaving this to callers would mean each one has to remember a second call whose absence only shows up as an occasional jerk.

Take a constraint disabled while it carried an impulse of 50 along one axis. SetEnabled(true) at present forwards true and leaves the 50 for the next warm start; with the new logic GetEnabled returns false, the impulse is cleared, and then true is forwarded. If the constraint is already enabled, SetEnabled(true) still only forwards. SetEnabled(false) never resets, because the later enable takes care of it.

The header comment says the other members simply forward to Constraint, so it has to mention this exception. Code that converts to Constraint and calls SetEnabled there bypasses the reset, and whether the concrete constraint types route their own SetEnabled through this type still has to be checked. A test should disable a loaded constraint, move a body, enable it and confirm that the first step applies no leftover impulse, and also that a redundant enable leaves the warm start intact.

@@ -2,7 +2,8 @@
  * Wraps a native two-body constraint as a pointer-sized handle. The body getters and the
  * constraint-to-body matrix getters call native functions for this type directly. The other
  * members reinterpret the handle as a Constraint and forward to it, so both views share one native
- * object and its reference count. Disposal releases one reference and skips a null handle.
+ * object and its reference count. SetEnabled also resets the warm start when it turns a disabled
+ * constraint back on. Disposal releases one reference and skips a null handle.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,7 +64,22 @@
     public uint GetNumVelocityStepsOverride() => ((Constraint)this).GetNumVelocityStepsOverride();
     public void SetNumPositionStepsOverride(uint n) => ((Constraint)this).SetNumPositionStepsOverride(n);
     public uint GetNumPositionStepsOverride() => ((Constraint)this).GetNumPositionStepsOverride();
-    public void SetEnabled(bool enabled) => ((Constraint)this).SetEnabled(enabled);
+    /// <summary>
+    /// Turning a disabled constraint back on resets its warm start first, because the stored
+    /// impulses date from before it was disabled and the two bodies may have moved since.
+    /// Enabling a constraint that is already enabled keeps its impulses.
+    /// </summary>
+    public void SetEnabled(bool enabled)
+    {
+        // Reset before enabling, so the constraint is never enabled with outdated impulses.
+        if (enabled && !GetEnabled())
+        {
+            ResetWarmStart();
+        }
+
+        ((Constraint)this).SetEnabled(enabled);
+    }
+
     public bool GetEnabled() => ((Constraint)this).GetEnabled();
     public ulong GetUserData() => ((Constraint)this).GetUserData();
     public void SetUserData(ulong userData) => ((Constraint)this).SetUserData(userData);
